Links in the rendered Markdown look like links but are not. Both inline links and autolinks come out blue and underlined, yet nothing happens when they are Ctrl+clicked, and they are not clickable in exported PDFs. Users who paste AI answers full of references then have to re-create every hyperlink by hand.

There should be an opt-in setting, off by default, that turns web links (http or https) into real, clickable Word hyperlinks over the same text. Where a link has a Markdown title, it should become the hover tip.

With the setting off, output must stay exactly as it is today.

Today the `LinkInline` branch of `WriteInlineNode` writes the link's children, or the URL when there is no visible text. It then takes the span from `linkStart` to `w.Position` and sets a blue font colour and a single underline. The comment there says plainly that no Word hyperlink object is added. The `AutolinkInline` branch does the same to the URL it appends. So the document shows link styling but has no link behind it. The URL survives only as visible text, and for a normal `[text](url)` link it is lost entirely.

A setting fits this better than a change in behaviour. The class already exposes its rendering knobs as static properties next to `MaxHeadingLevel` and the max-char limits, and a caller can flip one before calling `Insert`. Some users want plain styled text with no fields in it, so the default stays false. Insert already stores the text and span on static properties. The host probably wires `Insert` through the `Action<string, string>` delegate on the bridge, and that signature does not change.

The link branch and the autolink branch need the same step, so one small helper takes the already formatted range and the URL and does the work. It also takes an optional title. It returns at once when the setting is off, when the range is empty, or when the URL is null or not http/https. The http/https test reuses `SyraBex.Shared.WebViewHostBase.IsHttpOrHttpsUrl`, which the writers already call for images. That keeps one rule for what counts as a web address in this file. Relative paths, `#anchor` targets and email autolinks (Markdig gives the bare address as `auto.Url`) mean nothing as a Word hyperlink address, so they keep today's coloured-text output. The call itself is `r.Document.Hyperlinks.Add(r, ref address, ref missing, ref screenTip, ...)` with `Type.Missing` for the unused arguments, in the same `ref object` style the file uses for `ApplyNumberDefault` and `RemoveNumbers`. It sits in its own try/catch. If Word refuses, the span simply stays as styled text, as it would with the setting off.

I keep the explicit colour and underline calls before the hyperlink is added. With the setting off, nothing differs at all. With it on, the direct formatting still gives the same blue, whatever the Hyperlink character style looks like in the user's template.

The one subtle point is character positions. A Word hyperlink is a field, and its field code characters count in range offsets even when hidden. Adding it therefore inserts characters at the start of the span. The writers' `_r` is a live Range, so Word should shift it past the inserted code and `w.Position` still points at the end of the visible text. That still has to be checked in a real document. Outer spans read their start before the link and their end after it, so emphasis, headings and paragraphs around a link should still cover it. `SelectionEnd` will then include the field code length, which is correct for a document span.

Tables are not affected. `CellToText` flattens cells to plain text through `InlineToPlainText` and never reaches `WriteInlineNode`, so links in cells stay plain text in both modes. Images go through `AppendImage` and are untouched too.

For example, take `See [docs](https://example.com "Guide")` with the caret at position 0. Today it writes "See docs", and characters 4..8 are blue and underlined with no link. With the setting on, the same text appears, "docs" becomes a hyperlink to https://example.com with the hover tip "Guide", and the cursor ends after the field's result. The autolink `<https://example.com>` gets a hyperlink over its 19 visible characters. `[x](./local.md)` stays blue-underlined "x" with no hyperlink, because the URL is not http/https.

A test should render these inputs with the setting off and confirm `Hyperlinks.Count` is 0 and the text is unchanged. With it on, the count should be 2 for the first two inputs together. Each address should match the URL, the screen tip should be "Guide" only for the titled link, and text inserted after a link should land after it and not inside the field.

@@ -41,6 +41,12 @@
         public static int TaskpaneMaxChars { get; set; } = 20000;
         /// <summary>对话框场景渲染最大字符数。</summary>
         public static int SelectionDialogMaxChars { get; set; } = 20000;
+        /// <summary>
+        /// When true, links and autolinks whose URL is http or https also become real Word
+        /// hyperlinks over their coloured span, with the link title (if any) as screen tip.
+        /// Defaults to false, which only colours and underlines the text.
+        /// </summary>
+        public static bool InsertLinksAsHyperlinks { get; set; } = false;
 
         // Markdown 管道（启用表格、任务列表等扩展）
         private static readonly MarkdownPipeline Pipeline =
@@ -741,11 +747,12 @@
                             linkStart = w.Position - link.Url.Length;
                         }
                         {
-                            // The span is only coloured blue and underlined; no Word hyperlink
-                            // object is added.
+                            // The span is coloured blue and underlined. A Word hyperlink object is
+                            // added over it only when InsertLinksAsHyperlinks is on.
                             var r = w.Range(linkStart, w.Position);
                             r.Font.Color = ColorFromRgb(5, 99, 193);
                             r.Font.Underline = Word.WdUnderline.wdUnderlineSingle;
+                            TryAddHyperlink(r, link.Url, link.Title);
                         }
                         break;
 
@@ -766,6 +773,7 @@
                         var r = w.Range(start, w.Position);
                         r.Font.Color = ColorFromRgb(5, 99, 193);
                         r.Font.Underline = Word.WdUnderline.wdUnderlineSingle;
+                        TryAddHyperlink(r, auto.Url, null);
                         break;
                     }
 
@@ -824,6 +832,27 @@
             }
 
             /// <summary>
+            /// Turns an already formatted span into a Word hyperlink when InsertLinksAsHyperlinks
+            /// is on and the URL is http or https. The title, when present, becomes the screen
+            /// tip. Any failure leaves the span as plain coloured text.
+            /// </summary>
+            private static void TryAddHyperlink(Word.Range r, string url, string title)
+            {
+                if (!MarkdownInserter.InsertLinksAsHyperlinks) return;
+                if (r == null || r.Start >= r.End) return;
+                if (string.IsNullOrEmpty(url)) return;
+                if (!SyraBex.Shared.WebViewHostBase.IsHttpOrHttpsUrl(url)) return;
+                try
+                {
+                    object address = url;
+                    object missing = Type.Missing;
+                    object screenTip = string.IsNullOrEmpty(title) ? Type.Missing : (object)title;
+                    r.Document.Hyperlinks.Add(r, ref address, ref missing, ref screenTip, ref missing, ref missing);
+                }
+                catch { }
+            }
+
+            /// <summary>
             /// Word colours hold red in the low byte, then green, then blue. Example: (5, 99, 193)
             /// gives 5 + 99*256 + 193*65536 = 12673797.
             /// </summary>
